With AutoConfigureConnected on, a six-degree-of-freedom joint should treat the current pose of its two bodies as its rest pose. Today it matches only the axis and anchor, so bodies rotated relative to each other can start with a twist error that the angular limits then act on. The connected frame also goes stale: switching AutoConfigureConnected does nothing until something else changes, losing the connected body keeps the old body's frame, and joint definitions receive frames from an earlier refresh. Make the connected frame correct and current in all these cases. Manually configured joints with a connected body must keep their frames.

A six-degree-of-freedom joint compares two frames, one fixed in each body, and measures its angles and offsets between them. For the automatic mode to mean anything, both frames have to land on the same place and orientation in the world when they are derived. I start from the question of whether the present RefreshAxes achieves that, and it does so only partly.

What it does now is build frameA from axis and anchor through GetFrameZ, then, in automatic mode, carry the anchor and the axis into the connected body's space and call GetFrameZ again on those two vectors to get frameB. An anchor and one axis fix the position and two of the three rotational degrees of freedom. The rotation about the axis is left for GetFrameZ to choose, and it chooses separately for each body, from a vector that knows nothing of how the bodies are turned relative to each other.

A concrete case shows it. Take this body at the origin with no rotation, the connected body at (2,0,0) turned 90 degrees about X, the default axis of UnitX and an anchor of (1,0,0). The derived connectedAnchor is (-1,0,0) and the derived connectedAxis is still (1,0,0), because a turn about X leaves X alone. GetFrameZ therefore receives the same axis twice and presumably returns the same rotation twice. Seen in the world, frameB is then 90 degrees away from frameA about X, although nothing has moved since the joint was set up.

With angular limits on, that offset is probably seen as a real violation, so the solver would try to wind the connected body round to satisfy it. With limits off it should go unnoticed, which makes the fault easy to mistake for badly chosen limit values. Turns that are not about the joint axis can suffer too, depending on which perpendicular GetFrameZ picks for each local axis.

The remedy is to stop rebuilding the second frame from a reduced description. The code already forms the matrix that takes this body's local space to the connected body's local space. Multiplying frameA by that matrix gives frameB directly. Taken back to the world through the connected body's pose, the inverse cancels and what remains is frameA times this body's pose, which is exactly where frameA sits. In the example frameB now carries the opposite 90 degree turn and its origin is still (-1,0,0), so the two frames coincide.

The order of the product matters. The existing code writes worldMatrix * connectedWorldMatrixInv to apply this body's pose first and the inverse second, so frameA has to stand on the left of the combined matrix. Reversing it would turn the frame in the wrong space and would still look right whenever the matrix is the identity.

Where the bodies share an orientation the outcome should not move. With the connected body at (2,0,0) and no rotation, the combined matrix is a pure translation by (-2,0,0). The axis comes through unchanged, the frame's rotation is the one GetFrameZ gives today, and its origin is again (-1,0,0). So scenes built from unrotated bodies keep their behaviour, and only those with a relative rotation see the correction.

I considered feeding a second reference direction to GetFrameZ, or correcting the twist after the second call. Both would need assumptions about how that helper picks its perpendicular, while the matrix product needs none. I still write connectedAnchor and connectedAxis in automatic mode, since the properties expose them and the editor ties them to the toggle. They become a readout of the derivation, no longer its input.

The manual mode stays on GetFrameZ with the connected axis and anchor. The user supplies only those two vectors there, so there is no pose to take the twist from, and silently reading one would change joints that are tuned by hand. One consequence is worth stating: turning the automatic mode off on rotated bodies goes back to the helper's own choice of twist, even though the axis and anchor stay at their last derived values.

That leads to the toggle itself. AutoConfigureConnected is an auto-property, so flipping it on a live joint has no effect until something else triggers a refresh. Giving it a backing field and a setter that calls RefreshAxes makes it act at once, in either direction. The name, type, attribute and default of true all stay. The constructor assigns the field directly, and an assignment made while detached merely stores the value because RefreshAxes returns early then.

The next stale case is a missing connected body. The present comment admits that frameB keeps its previous value, so after a body is taken away SetFrames can still be handed a frame expressed in that body's space. The constructor starts frameB at identity, and a joint that never had a connected body has that value throughout. Returning to identity makes the two situations agree. I do not want to invent a world-space frame here, because whether the physics side reads the second frame that way for a single body would still have to be checked.

The definition has a related gap. FillJointDef copies frameA and frameB as they were left by the last refresh, and the header says InitJoint calls the base before refreshing frames. If the base fills the definition during that call, as seems likely, the first one carries identity frames and a later one carries frames for poses that may have changed. Computing the frames inside FillJointDef, under the same IsAttached condition, closes this. That is why the computation has to be separable from the SetFrames call: at that moment there may be no joint to push to, or an old one that should be left alone. Generic6DofJoint3D inherits this, and SpringJoint3D forwards to the base implementation, so both get it without changes.

One property of automatic mode deserves care. Every refresh reads the current poses, so altering the axis or anchor while the bodies are deflected makes that deflected pose the new rest pose, twist included. The axis and anchor are already re-derived from the current poses in this way, so treating the twist alike is at least consistent. Rounding in the product is small and does not accumulate, because frameB is always made from a fresh frameA.

A test should pin the world-space agreement: for several relative rotations, including 90 degrees about the joint axis and one about a perpendicular axis, frameB times the connected pose should equal frameA times this body's pose within a tolerance. Further cases should flip AutoConfigureConnected on an attached joint and expect SetFrames to be called, clear the connected body and expect an identity second frame at the next refresh, and inspect AFrame and BFrame on a first definition. A manual joint with a connected body should be checked to still get what GetFrameZ returns for its own axis and anchor.

@@ -1,8 +1,10 @@
 /*
  * Shared component logic for six-degree-of-freedom joints. Axes, anchors and per-axis angular and
  * linear limits are kept in fields and mirrored onto the joint of type T when it is not null.
- * RefreshAxes turns each body's local axis and anchor into a frame matrix, optionally deriving the
- * connected side from the current poses. FillJointDef writes those frames into the K definition.
+ * ComputeFrames turns the local axis and anchor into a frame matrix. The connected frame is either
+ * built the same way from the connected axis and anchor, or derived as a whole from the first frame
+ * and the current poses, so that both frames coincide in the world. RefreshAxes computes the frames
+ * and sends them to the joint. FillJointDef computes them and writes them into the K definition.
  * InitJoint calls the base, then refreshes frames, angular limits and linear limits in that order,
  * while body changes refresh only the frames. K's new() constraint lets the base create
  * definitions of that type.
@@ -21,6 +23,7 @@
     private Vector3 anchor;
     private Vector3 connectedAxis;
     private Vector3 connectedAnchor;
+    private bool autoConfigureConnected;
     /// <summary>
     /// These flags choose between the stored limits and the inverted pair (One, -One) when limits
     /// are sent to the joint. The stored limits are kept either way.
@@ -36,6 +39,10 @@
     private Vector3 lowerLinearLimit;
     private Vector3 upperLinearLimit;
 
+    /// <summary>
+    /// Joint frames, each in the local space of its own body. frameB is identity while there is no
+    /// connected body to express it in.
+    /// </summary>
     private Matrix4x4 frameA;
     private Matrix4x4 frameB;
 
@@ -60,11 +67,20 @@
     }
 
     /// <summary>
-    /// When true, ConnectedAxis and ConnectedAnchor are overwritten on every refresh. The editor
-    /// ties them to this toggle's false value.
+    /// When true, the current pose of both bodies is taken as the rest pose of the joint, and
+    /// ConnectedAxis and ConnectedAnchor are overwritten on every refresh. When false, the connected
+    /// frame is built from those two values. The editor ties them to this toggle's false value.
     /// </summary>
     [RenderProperty(Tag = 1)]
-    public bool AutoConfigureConnected { get; set; }
+    public bool AutoConfigureConnected
+    {
+        get => this.autoConfigureConnected;
+        set
+        {
+            this.autoConfigureConnected = value;
+            this.RefreshAxes();
+        }
+    }
 
     [RenderProperty(AttachToTag = 1, AttachToValue = false)]
     public Vector3 ConnectedAxis
@@ -162,14 +178,14 @@
     }
 
     /// <summary>
-    /// Frames stay identity until RefreshAxes runs while attached. Limits start at zero with both
-    /// toggles off.
+    /// Frames stay identity until they are computed while attached. Limits start at zero with both
+    /// limit toggles off.
     /// </summary>
     public GenericAbstract6DofJoint3D()
     {
         this.frameA = Matrix4x4.Identity;
         this.frameB = Matrix4x4.Identity;
-        this.AutoConfigureConnected = true;
+        this.autoConfigureConnected = true;
         this.axis = Vector3.UnitX;
         this.connectedAxis = Vector3.UnitX;
     }
@@ -196,11 +212,17 @@
     }
 
     /// <summary>
-    /// The frames come from the last RefreshAxes.
+    /// The frames are computed here from the current bodies, so a new joint does not start with the
+    /// ones left by an earlier refresh.
     /// </summary>
     protected override bool FillJointDef(K jointDef)
     {
         var result = base.FillJointDef(jointDef);
+        if (this.IsAttached)
+        {
+            this.ComputeFrames();
+        }
+
         jointDef.AFrame = this.frameA;
         jointDef.BFrame = this.frameB;
         return result;
@@ -244,7 +266,8 @@
     }
 
     /// <summary>
-    /// Nothing is computed while detached. The setters keep their values for InitJoint.
+    /// Computes both frames and sends them to the joint when there is one. Nothing is computed
+    /// while detached. The setters keep their values for InitJoint.
     /// </summary>
     private void RefreshAxes()
     {
@@ -253,27 +276,58 @@
             return;
         }
 
+        this.ComputeFrames();
+        this.joint?.SetFrames(this.frameA, this.frameB);
+    }
+
+    /// <summary>
+    /// Updates frameA and frameB without touching the joint. Only call it while attached.
+    /// </summary>
+    private void ComputeFrames()
+    {
         this.GetFrameZ(ref this.axis, ref this.anchor, out this.frameA);
 
-        if (this.connectedBody != null && this.connectedBody.Transform3D != null)
-        {
-            if (this.AutoConfigureConnected)
-            {
-                // Maps a point from this body's local space to the connected body's local space,
-                // using only position and orientation. Example: connected body at (2,0,0), this
-                // body at the origin, anchor (1,0,0) gives (-1,0,0).
-                var worldMatrix = Matrix4x4.CreateFromTR(this.transform3D.Position, this.transform3D.Orientation);
-                var connectedWorldMatrixInv = Matrix4x4.CreateFromTR(this.connectedBody.Transform3D.Position, this.connectedBody.Transform3D.Orientation);
-                connectedWorldMatrixInv.Invert();
-                Matrix4x4 worldToConnected = worldMatrix * connectedWorldMatrixInv;
-                this.connectedAnchor = Vector3.Transform(this.anchor, worldToConnected);
-                this.connectedAxis = Vector3.TransformNormal(this.axis, worldToConnected);
-            }
-
-            // Without a connected body, frameB keeps its previous value.
+        if (this.connectedBody == null || this.connectedBody.Transform3D == null)
+        {
+            // A frame left from an earlier connected body has no meaning any more.
+            this.frameB = Matrix4x4.Identity;
+            return;
+        }
+
+        if (this.autoConfigureConnected)
+        {
+            this.DeriveConnectedFrame();
+        }
+        else
+        {
             this.GetFrameZ(ref this.connectedAxis, ref this.connectedAnchor, out this.frameB);
         }
-
-        this.joint?.SetFrames(this.frameA, this.frameB);
+    }
+
+    /// <summary>
+    /// Expresses frameA in the connected body's local space. The whole frame is carried over, since
+    /// an axis and an anchor alone leave the rotation about that axis open, and the two frames could
+    /// then be twisted against each other in the rest pose.
+    /// </summary>
+    private void DeriveConnectedFrame()
+    {
+        var localToConnected = this.GetLocalToConnected();
+        this.connectedAnchor = Vector3.Transform(this.anchor, localToConnected);
+        this.connectedAxis = Vector3.TransformNormal(this.axis, localToConnected);
+        this.frameB = this.frameA * localToConnected;
+    }
+
+    /// <summary>
+    /// Maps this body's local space to the connected body's local space, using only position and
+    /// orientation. Example: connected body at (2,0,0), this body at the origin, both unrotated,
+    /// point (1,0,0) gives (-1,0,0).
+    /// </summary>
+    private Matrix4x4 GetLocalToConnected()
+    {
+        var connectedTransform = this.connectedBody.Transform3D;
+        var worldMatrix = Matrix4x4.CreateFromTR(this.transform3D.Position, this.transform3D.Orientation);
+        var connectedWorldMatrixInv = Matrix4x4.CreateFromTR(connectedTransform.Position, connectedTransform.Orientation);
+        connectedWorldMatrixInv.Invert();
+        return worldMatrix * connectedWorldMatrixInv;
     }
 }
